The sound on/off button gives no sign that it is being pressed. The `originalScale` and `onButtonPressScale` fields are declared but never used. It also toggles whenever a single touch is lifted over it, even when that touch began somewhere else and was only dragged onto it.

The button should behave like a proper press. A touch that starts on it should shrink it. Sliding off should show it at rest. Only lifting the same finger back over it should flip the music setting. Cancelled touches, a second finger, or disabling the button mid-press should toggle nothing and leave it at its resting size.

This must also work when the component is added from code without the scales being set.

Today Update looks only at the single-touch case. It converts the touch position to world space and asks Physics2D.OverlapPoint whether this object's collider is under the finger. It acts only inside that collider test. A Began phase there plays the button sound through mainMenuOptionsScript. An Ended phase there flips the "music" preference, sets the SoundOn and SoundOff animator flags and calls adjustSound on the camera's SoundAdjustment. Nothing connects the two phases. The Ended branch has no idea whether the touch it sees ever began on the button.

Take a finger that lands on empty screen and drags onto the button before lifting, with "music" stored as 1. On the release frame the collider test passes and the phase is Ended, so the preference becomes 0 and the sound goes off. The player never pressed the button. Now take a finger that lands on the button and slides off before lifting. The sound plays on Began, but the release happens outside the collider, so nothing toggles. That part is right, but the button showed no pressed state at any point. So the player cannot tell that sliding away cancelled anything.

The class already carries two public Vector3 fields, originalScale and onButtonPressScale, and never reads them. The intended feedback is clearly a scale change on press. I want to finish that feature rather than invent a different kind of feedback. A tint or a new animator state would also mean touching the animator controller, which the SoundOn and SoundOff flags probably drive for the icon. The scale fields belong to this script alone.

To tie release to press I need a little state. I plan a private bool, isPressed, and a private int, pressedFingerId, set to -1 when idle. When a touch begins over the collider, I record its fingerId, set isPressed, set transform.localScale to onButtonPressScale, and still play the button sound as before. The Ended test then also requires isPressed and a matching fingerId. Release without a press does nothing.

When the Ended test passes, I call a small releaseButton helper first. It clears both fields and puts originalScale back. The existing toggle code then runs unchanged. I am deliberately not reshaping the toggle logic. Its two separate if tests read soundChecker once before writing, so a stored 1 becomes 0 and stays 0 for that tap. The branch for a missing key also stays as it is. Start always writes the key before any touch can arrive, so that branch is effectively unreachable. Changing what it stores is not part of this task.

Sliding needs handling in both directions. Inside the collider test, a Moved or Stationary phase from the pressing finger sets the pressed scale again, so a finger that wanders off and comes back shows the button pressed. I add an else branch to the collider test for the pressing finger when it is not over the button. That branch shows originalScale. If the phase there is Ended or Canceled, it calls releaseButton, so the press ends with no toggle. A Canceled phase over the button also releases without toggling. Without that, a system-cancelled touch would leave the button shrunk with isPressed stuck true.

The outer test only covers touchCount == 1. If a second finger lands, or the touch count drops to zero without an Ended frame, the code never sees the pressing finger again. I add an else to that outer test: when the count is not 1 and a press is live, release it. That keeps the existing rule that multi-touch does nothing. It also guarantees the button cannot stay stuck in its pressed scale. In normal use the Ended frame still reports touchCount as 1, so an ordinary tap reaches the Ended branch before this fallback can fire.

Disabling the object mid-press is the last way to strand the state. An OnDisable that calls releaseButton when isPressed is true covers it. When the menu comes back, the button shows at rest and no old finger id lingers.

The scale fields need defaults. In at least one scene the component is created with AddComponent and only mainMenuOptionsScript is assigned, so both Vector3 fields stay at Vector3.zero. Using them as they are would make the button vanish on the first press, and again on release. So Start first checks them. A zero originalScale takes the transform's current localScale. A zero onButtonPressScale becomes originalScale times 0.9f, a modest shrink. Values set in the inspector are non-zero and are left alone. Doing this in Start is safe because Update cannot run on this object before Start.

I considered computing the overlap once into a bool and restructuring Update around the phases. That would read more cleanly, but it means rewriting the whole nested block and its uneven indentation. Keeping the existing collider test as the branch point and adding an else beside it costs less. It also keeps the Began and Ended handling visibly where it was. The touch variable declared at the top of the single-touch block still holds the untouched first touch in the new else branch, so fingerId and phase there are correct.

A few cases to walk through once the change is in. With "music" at 1, a tap that begins and ends on the button shrinks it on Began and plays the sound. On Ended it restores the scale and stores 0, and the animator gets SoundOn false and SoundOff true, just as today. A drag from empty screen onto the button, lifted there, now leaves "music" at 1 and adjustSound is not called, where today the value becomes 0. A press that slides off and lifts outside shrinks the button and then restores it, leaving the preference untouched. A press joined by a second finger restores the scale on the next frame and toggles nothing, even if both fingers later lift over the button.

A test should pin down those four outcomes. It should also check the scale in each frame of the sequences, and that a component added from code with zero scales ends up with a non-zero originalScale equal to its starting localScale. One more check: after a Canceled touch, a fresh tap still toggles, so isPressed is not left stuck. The file's header comment currently says a touch that ends on the button flips the preference. That is no longer true, so I will rewrite it to describe the press-then-release rule and the cancel paths.

@@ -2,8 +2,10 @@
  * Drives the on/off sound button. At start it copies the stored "music" preference into the
  * SoundOn and SoundOff animator flags. Each frame it checks whether a single touch lands on this
  * object's 2D collider. A touch that begins there plays a button sound through the assigned
- * MainMenuOptions. A touch that ends there flips the preference between 1 and 0, updates the
- * animator and asks the main camera's SoundAdjustment to apply the new volume.
+ * MainMenuOptions and shrinks the button to onButtonPressScale. That same touch, if it also ends
+ * there, flips the preference between 1 and 0, updates the animator and asks the main camera's
+ * SoundAdjustment to apply the new volume. A press that slides off and ends elsewhere, is
+ * cancelled, or is joined by a second finger restores originalScale and toggles nothing.
  */
 using UnityEngine;
 
@@ -15,11 +17,28 @@
 	public Vector3 onButtonPressScale;
 
 	public MainMenuOptions mainMenuOptionsScript;
+
+	// True while a touch that began on the button is still down; pressedFingerId
+	// identifies that touch so a different finger cannot release or toggle it.
+	private bool isPressed = false;
+	private int pressedFingerId = -1;
 	
 
 	
 	// Use this for initialization
 	void Start () {
+
+		// Scenes that add this component from code leave both scales at zero, so the
+		// button's own scale serves as the resting size and a slightly smaller one as
+		// the pressed size.
+		if(originalScale == Vector3.zero)
+		{
+			originalScale = transform.localScale;
+		}
+		if(onButtonPressScale == Vector3.zero)
+		{
+			onButtonPressScale = originalScale * 0.9f;
+		}
 
 		if(PlayerPrefs.HasKey ("music"))
 		{
@@ -81,14 +100,32 @@
 
 					       if(soundButtonTouch.phase == TouchPhase.Began)
 					       {
+					       isPressed = true;
+					       pressedFingerId = soundButtonTouch.fingerId;
+					       transform.localScale = onButtonPressScale;
 					       mainMenuOptionsScript.playButtonSound();
 						   }
 
-			               // Toggling happens on release, not on press. The second test uses
-			               // soundChecker as read before the first write, so a stored 1 becomes 0
-			               // and is not flipped back within the same tap.
-			               if(soundButtonTouch.phase == TouchPhase.Ended)
+			               // A finger that began on the button and slides back onto it shows the
+			               // pressed scale again.
+			               if(isPressed && soundButtonTouch.fingerId == pressedFingerId &&
+			                  (soundButtonTouch.phase == TouchPhase.Moved || soundButtonTouch.phase == TouchPhase.Stationary))
+			               {
+				               transform.localScale = onButtonPressScale;
+			               }
+
+			               // A touch cancelled by the system releases the press without toggling.
+			               if(soundButtonTouch.phase == TouchPhase.Canceled && isPressed)
+			               {
+				               releaseButton();
+			               }
+
+			               // Toggling happens on release, not on press, and only for the finger that
+			               // pressed the button. The second test uses soundChecker as read before the
+			               // first write, so a stored 1 becomes 0 and is not flipped back within the same tap.
+			               if(soundButtonTouch.phase == TouchPhase.Ended && isPressed && soundButtonTouch.fingerId == pressedFingerId)
 					       {
+					        releaseButton();
 					        Animator animatorController = GetComponent <Animator>();
 
                             if(PlayerPrefs.HasKey ("music"))
@@ -125,11 +162,39 @@
 				
 						   }
 					   }
-			
-			        
+					   else if(isPressed && touch.fingerId == pressedFingerId)
+					   {
+						   // The pressing finger slid off the button: show it at rest, and let a
+						   // release here end the press without toggling.
+						   transform.localScale = originalScale;
+						   if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						   {
+							   releaseButton();
+						   }
+					   }
                      }
-
-					
+                     else if(isPressed)
+                     {
+                         // A second finger, or a touch lost without an Ended phase, cancels the
+                         // press without toggling.
+                         releaseButton();
+                     }
+
                 }
+
+	// A button hidden mid-press comes back at its resting scale.
+	void OnDisable () {
+		if(isPressed)
+		{
+			releaseButton();
+		}
+	}
+
+	// Ends the current press and returns the button to its resting scale.
+	void releaseButton () {
+		isPressed = false;
+		pressedFingerId = -1;
+		transform.localScale = originalScale;
+	}
 		
 	}
